The example reads commands from standard input, but it does not tell you what it understands. Every mistake gets the same "? not a command: …" reply. That includes a known command given the wrong words, such as "wait" with no seconds or "press" with an unknown key, so you cannot tell a typo from a bad argument. There is also no way to list the commands. I want "help" to list every command with its arguments and effect, and a wrong use of a known command to show that command's usage. An unknown word should still be refused, with a pointer to help.

Run does all its work in one switch today. It splits the line into words and computes three things up front, whatever the command: the parsed numbers after the first word, whether those are all numbers, and whether the second word is a defined KeyCode. Each case then carries a `when` guard on these flags, and the tap, tilt and wait guards add a count. If the guard fails, control falls into the default case, which answers "? not a command: " followed by the line. A line whose verb is right and whose arguments are wrong therefore gets the same answer as a line of nonsense. The help that exists is a one-line list in the doc comment on Run, which nobody at the prompt can read.

The root cause is structural. A command's name, the words it takes and its action are spread across a `when` clause, a shared set of flags and a case body, and nothing ties them together as one thing that could be listed or described. To answer "help", or to say "usage: wait SECONDS", I need each command as a unit: its name, a short argument pattern, a one-line description, and a way to try it that reports whether the words fit.

I will define a small private nested class, Command, holding Name, Arguments, Does and Try. Try is a Func<string[], bool>. It either carries the command out and returns true, or leaves the state untouched and returns false. A static array of these, in the order the doc comment already gives (tap, press, release, tilt, wait), replaces the switch. I use an array rather than a dictionary because help should list the commands in a fixed, readable order. With five entries, a linear FirstOrDefault lookup costs nothing.

I considered keeping the switch and adding a second switch that maps names to usage strings. That would mean two lists that must agree, and the next command added would be missed in one of them. I also considered letting each case return its own complaint. That still leaves "help" with nothing to enumerate. The table avoids both problems.

The shared flags turn into two helpers. Numbers(words, count) returns the parsed numbers after the name, or null unless there are exactly count of them and none is NaN. Today the guard is numbers.Length > 0, no NaN, and Length equal to 2 or 1. For the counts 1 and 2 that is the same condition. Key(words) returns the KeyCode or null, and keeps the exact expression used today: TryParse on the second word, exactly two words, and Enum.IsDefined. Keys accepted and rejected today stay accepted and rejected.

Each command's body is moved over unchanged. Tap sets the tap and runs one frame. Press and release do the same with the key. Tilt only sets Input.acceleration to (x, 0, 0) and runs no frame, which is why its description says the tilt applies from the next frame on. Wait runs Math.Round(seconds / Time.deltaTime) frames. A negative or tiny value still runs none, and a NaN argument is still refused because Numbers rejects it. I am not changing any of that.

Run itself becomes short. It takes the first word as the name. If the name is "help" and it stands alone, Run answers the help text. If "help" is followed by more words, Run answers "? usage: help". Otherwise Run looks the name up. An unknown or missing name still answers "? not a command: " plus the line, now followed by " (help lists the commands)". A known name whose Try returns false answers "? usage: " plus the name, a space and the argument pattern. A successful Try answers Status() as before. Help does not run a frame and does not answer the state, because asking for help should not advance the game.

The help text begins "commands:". Each command follows on its own line with two spaces of indent, the name and argument pattern padded to sixteen columns, and then its description. The last line is "quit", which the top-level loop handles rather than Run, since a user reading the list needs to know how to leave. Lines are joined with Environment.NewLine. The top-level loop prints Run's answer with Console.WriteLine, so the multi-line answer comes out as it is.

Two examples. "wait" with no number: today the words are ["wait"], numbers is empty, isNumbers is false, the guard fails and the answer is "? not a command: wait". Under the new code Numbers(["wait"], 1) is null, Try returns false, and the answer is "? usage: wait SECONDS". "press Return": today isKey is true, Input.Press runs, a frame runs and Status() is answered. Under the new code Key returns Return, the same two calls run, and Status() is answered in the same way. A line such as "jump 3" answered "? not a command: jump 3" and now answers "? not a command: jump 3 (help lists the commands)".

The callers of Run still hold. The screen tests expect "press Q" and "wait" to start with "?", and both do: "press Q" is refused by Key just as isKey refuses it today, and gives "? usage: press KEY". Every "wait N", "press" and "release" the run and scene tests send goes through the same calls in the same order and still answers Status(), so the states they check do not move. Status is not touched at all.

There are some edge cases. An empty or all-space line gives no words, so the name is null and the answer is the not-a-command text, as today. A command whose words fit never produces a usage message. "help" is only recognised exactly, without arguments, so "help me" answers "? usage: help". The table is a static readonly field whose lambdas call Numbers and Key. Those are static methods, so initialisation order does not matter, and the lambdas run only when Run calls them.

The top comment of the file and the doc comment on Run both describe the commands, so both must mention help and the usage answers, or they become false. The names Run, Status and Build that the tests call keep their signatures. The new nested type and helpers are private, so nothing outside the class can come to rely on them.

A test should check that "help" answers text starting with "commands:" that names every command and quit. It should check that "wait", "tap 1" and "tilt x" answer "? usage: wait SECONDS", "? usage: tap X Y" and "? usage: tilt X", and that an unknown word still starts with "? not a command:". It should also check that "help" leaves Status() as it was, proving no frame ran.

@@ -1,5 +1,6 @@
 // The example: it does Unity's part for the scripts. It builds the scene, then carries out one
-// command a line from standard input until quit, printing the state after each.
+// command a line from standard input until quit, printing the state after each; help lists the
+// commands, and a known command given the wrong words answers its usage.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,22 @@
 {
 	static readonly List<GameObject> gui = new List<GameObject>();
 	static GameObject gameOver;
+
+	/// <summary>A command Run knows: its name, the words after the name and what it does.</summary>
+	sealed class Command
+	{
+		public readonly string Name, Arguments, Does;
+		/// <summary>Carries the command out with the words given, or answers false if they do not fit.</summary>
+		public readonly Func<string[], bool> Try;
+
+		public Command(string name, string arguments, string does, Func<string[], bool> run)
+		{
+			Name = name;
+			Arguments = arguments;
+			Does = does;
+			Try = run;
+		}
+	}
 
 	/// <summary>
 	/// Builds the scene as the editor's scene and prefabs would, on the 640x960 screen of the
@@ -96,41 +113,86 @@
 		return pickup.gameObject;
 	}
 
+	/// <summary>The commands Run knows, in the order help lists them.</summary>
+	static readonly Command[] commands = {
+		new Command("tap", "X Y", "taps the screen at X Y, then runs a frame", words =>
+		{
+			if (!(Numbers(words, 2) is float[] at))
+				return false;
+			Input.Tap(new Vector2(at[0], at[1]));
+			Engine.Frame();
+			return true;
+		}),
+		new Command("press", "KEY", "presses KEY, then runs a frame", words =>
+		{
+			if (!(Key(words) is KeyCode key))
+				return false;
+			Input.Press(key);
+			Engine.Frame();
+			return true;
+		}),
+		new Command("release", "KEY", "releases KEY, then runs a frame", words =>
+		{
+			if (!(Key(words) is KeyCode key))
+				return false;
+			Input.Release(key);
+			Engine.Frame();
+			return true;
+		}),
+		new Command("tilt", "X", "tilts the device to X from the next frame on", words =>
+		{
+			if (!(Numbers(words, 1) is float[] x))
+				return false;
+			Input.acceleration = new Vector3(x[0], 0, 0);
+			return true;
+		}),
+		new Command("wait", "SECONDS", "runs the frames of SECONDS", words =>
+		{
+			if (!(Numbers(words, 1) is float[] seconds))
+				return false;
+			for (int frames = (int)Math.Round(seconds[0] / Time.deltaTime); frames > 0; frames--)
+				Engine.Frame();
+			return true;
+		})
+	};
+
+	/// <summary>The numbers after the command's name, or null unless there are just count of them.</summary>
+	static float[] Numbers(string[] words, int count)
+	{
+		float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
+		return numbers.Length == count && !numbers.Any(float.IsNaN) ? numbers : null;
+	}
+
+	/// <summary>The key after the command's name, or null unless it is the one word after it and a known key.</summary>
+	static KeyCode? Key(string[] words) =>
+		Enum.TryParse(words.ElementAtOrDefault(1), out KeyCode key) && words.Length == 2 && Enum.IsDefined(key) ? key : (KeyCode?)null;
+
 	/// <summary>
-	/// Carries out one command: tap X Y, press KEY, release KEY, tilt X or wait SECONDS.
-	/// Answers the state, or a complaint for a wrong command.
+	/// Carries out one command: tap X Y, press KEY, release KEY, tilt X or wait SECONDS, and answers
+	/// the state; or help, which answers the list of commands and runs no frame. A known command with
+	/// the wrong words answers its usage, anything else a complaint that points to help.
 	/// </summary>
 	public static string Run(string command)
 	{
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
-		bool isKey = Enum.TryParse(words.ElementAtOrDefault(1), out KeyCode key) && words.Length == 2 && Enum.IsDefined(key);
-		bool isNumbers = numbers.Length > 0 && !numbers.Any(float.IsNaN);
-		switch (words.FirstOrDefault())
-		{
-		case "tap" when isNumbers && numbers.Length == 2:
-			Input.Tap(new Vector2(numbers[0], numbers[1]));
-			Engine.Frame();
-			break;
-		case "press" when isKey:
-			Input.Press(key);
-			Engine.Frame();
-			break;
-		case "release" when isKey:
-			Input.Release(key);
-			Engine.Frame();
-			break;
-		case "tilt" when isNumbers && numbers.Length == 1:
-			Input.acceleration = new Vector3(numbers[0], 0, 0);
-			break;
-		case "wait" when isNumbers && numbers.Length == 1:
-			for (int frames = (int)Math.Round(numbers[0] / Time.deltaTime); frames > 0; frames--)
-				Engine.Frame();
-			break;
-		default:
-			return "? not a command: " + command;
-		}
+		string name = words.FirstOrDefault();
+		if (name == "help")
+			return words.Length == 1 ? HelpText() : "? usage: help";
+		Command known = commands.FirstOrDefault(c => c.Name == name);
+		if (known == null)
+			return "? not a command: " + command + " (help lists the commands)";
+		if (!known.Try(words))
+			return "? usage: " + known.Name + " " + known.Arguments;
 		return Status();
+	}
+
+	/// <summary>Every command with its words and what it does, one a line, then quit.</summary>
+	static string HelpText()
+	{
+		string text = "commands:";
+		foreach (Command known in commands)
+			text += Environment.NewLine + "  " + (known.Name + " " + known.Arguments).PadRight(16) + known.Does;
+		return text + Environment.NewLine + "  " + "quit".PadRight(16) + "ends the example";
 	}
 
 	/// <summary>
